The ring currently treats Visibility as a switch for IsActive: showing it forces IsActive to true and hiding it forces it to false. A page that controls IsActive itself therefore gets a spinning ring as soon as it shows an idle one, and loses its own value whenever it hides an active one.

Please add an opt-in way for a ring to keep the IsActive value its owner gave it across visibility changes. Such a ring should still not display as active while it is hidden, and should resume on being shown. Rings that do not opt in must behave exactly as today.

The cause of the problem sits in OnVisibilityChanged. The static constructor hooks it through VisibilityProperty.OverrideMetadata, so it runs for every change of Visibility on a ring. It writes IsActive unconditionally: Visible leads to SetCurrentValue(IsActiveProperty, true), and Hidden or Collapsed leads to the same call with false. The callback never asks whether the owner of the ring wanted that.

For a ring that is simply shown while work runs, this is convenient, because one property drives everything. It gets in the way when the owner uses IsActive for its own purpose. Take a ring with IsActive false and Visibility Collapsed. When the page sets Visibility to Visible, IsActive becomes true and the Active state is applied, although nobody asked for activity. The owner has to set IsActive back to false after every time it shows the ring.

The opposite direction loses information. With IsActive true and Visibility changing to Collapsed, IsActive reads false from then on, and it goes back to true on the next Visible whatever happened in between. SetCurrentValue keeps a binding or local value as the source, as the existing comment says, but the effective value has still changed. With a one-way binding, that value stays wrong until the source next raises a change.

I cannot simply remove the link, because pages that only toggle Visibility probably depend on it. The new behaviour therefore has to be opt-in, and a Boolean dependency property fits the way the class already exposes IsActive and IsLarge: it can be set in markup, in a style or through a binding. I call it IsActiveLinkedToVisibility and register it with a default of true, so a ring that never mentions it takes the same path as now.

Skipping the two SetCurrentValue calls when the property is false is necessary but not sufficient. Today, hiding a ring also moves it to the Inactive state, because IsActive goes false. If IsActive stays true while the ring is collapsed, the template would remain in Active, and any storyboard running in that state could keep going with nothing on screen. So an unlinked ring needs its visual state to depend on both values, while IsActive itself is left alone.

I put that decision in a small helper, ShouldShowActiveState, which UpdateActiveState uses in place of the bare IsActive test. It returns false when IsActive is false. Otherwise it returns true if the ring is linked or if Visibility is Visible. UpdateActiveState is the right place because, as the header comment says, both the property-change callbacks and OnApplyTemplate go through it, so one rule covers a ring whose values are set before its template exists as well as one that changes later.

For linked rings the helper reduces to IsActive, and that is deliberate. Today an owner can set IsActive to true on a collapsed ring and the Active state is applied at once. Applying the visibility test to every ring might look tidier, but it would change that result for existing pages. I restrict the test to rings that opt in.

In OnVisibilityChanged an unlinked ring calls UpdateActiveState and returns before the assignments. The call is needed because IsActive does not change on this path, so its own callback does not run and nothing else would re-evaluate the state. Visibility already holds the new value when the callback runs, so the helper can read the property directly instead of taking e.NewValue as a parameter.

With the new lines, the first example comes out differently when IsActiveLinkedToVisibility is false. IsActive is false, Visibility goes from Collapsed to Visible, IsActive remains false and the ring stays in Inactive. In the second example IsActive is true and Visibility goes to Collapsed: IsActive remains true, the helper returns false and Inactive is applied. On the next Visible the helper returns true and the ring resumes in Active. With the property left at true, both examples give the results they give today.

The property can also change at run time, so it gets its own callback, which calls UpdateActiveState. If a collapsed ring with IsActive true becomes linked again, it goes to Active, which matches what a linked ring with those values shows now. I do not make relinking assign IsActive from the current Visibility. Changing an option should not overwrite a value the owner set, and the link takes effect again at the next visibility change anyway.

One trap is the order of assignment. If markup sets IsActive to True, then Visibility to Collapsed, and only then IsActiveLinkedToVisibility to False, the visibility callback runs while the ring is still linked and turns IsActive off. Clearing the link afterwards does not bring the value back. I considered trying to restore the earlier value on unlinking, but the control cannot tell a value forced by the link from one the owner set since. I state the ordering rule in the documentation comment of the property instead. Hidden needs no separate treatment, because the helper tests for Visible only. The test looks at the ring's own Visibility and not at IsVisible, so collapsing a parent has no effect on either kind of ring. That matches the event the class already reacts to.

Several comments become inaccurate without qualification: the header, which says visibility is tied to activity, the note above OverrideMetadata, and the explanation inside OnVisibilityChanged. Each has to say that the coupling holds only for linked rings. The explanation of SetCurrentValue remains useful and stays with the assignments it describes.

Tests should pin down the default first: a new ring reports IsActiveLinkedToVisibility as true, Collapsed gives IsActive false and Visible gives true. For an unlinked ring, both values of IsActive should survive a trip through Collapsed, through Hidden and back to Visible. With a template that has the ActiveStates group, the tests should also check that the state is Inactive while the ring is hidden and Active once it is shown with IsActive true. They should also set IsActive to true during the hidden period, and flip the link on a collapsed active ring.

@@ -2,10 +2,11 @@
  * Drives a templated ring indicator through two visual-state groups: size (Large or Small) from
  * IsLarge, and activity (Active or Inactive) from IsActive. The property-change callbacks and
  * OnApplyTemplate both call UpdateSizeState and UpdateActiveState, so the states are right whether
- * a value changes before or after the template exists. Visibility is tied to activity: showing the
- * control turns IsActive on and hiding it turns it off. Each instance owns a TemplateSettings
- * object, which is refreshed with the current width and IsLarge whenever the rendered width
- * changes.
+ * a value changes before or after the template exists. By default Visibility is tied to activity:
+ * showing the control turns IsActive on and hiding it turns it off. When IsActiveLinkedToVisibility
+ * is false, visibility changes leave IsActive alone, and the Active state is shown only while the
+ * ring is both active and visible. Each instance owns a TemplateSettings object, which is refreshed
+ * with the current width and IsLarge whenever the rendered width changes.
  */
 namespace Jalrelio.Windows.Controls.Metro
 {
@@ -33,6 +34,11 @@
         public static readonly DependencyProperty IsActiveProperty;
         public static readonly DependencyProperty IsLargeProperty;
         /// <summary>
+        /// Defaults to true, so a ring that does not set it keeps flipping IsActive when it is
+        /// shown or hidden.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveLinkedToVisibilityProperty;
+        /// <summary>
         /// The key is private, so only this class can assign TemplateSettings; outside code sees
         /// only the read-only TemplateSettingsProperty.
         /// </summary>
@@ -47,6 +53,21 @@
         {
             get { return (Boolean)GetValue(IsLargeProperty); }
             set { SetValue(IsLargeProperty, value); }
+        }
+        /// <summary>
+        /// When true, showing the ring sets IsActive to true and hiding it sets IsActive to false.
+        /// When false, IsActive keeps the value its owner gave it, and the ring stays in the
+        /// Inactive state while it is hidden.
+        /// </summary>
+        /// <remarks>
+        /// To opt out, set this to false before Visibility is assigned. A visibility change that
+        /// arrives while the link is still on has already changed IsActive, and clearing the link
+        /// afterwards does not restore the earlier value.
+        /// </remarks>
+        public Boolean IsActiveLinkedToVisibility
+        {
+            get { return (Boolean)GetValue(IsActiveLinkedToVisibilityProperty); }
+            set { SetValue(IsActiveLinkedToVisibilityProperty, value); }
         }
         public ProgressRingTemplateSettings TemplateSettings
         {
@@ -71,8 +92,13 @@
                 typeof(ProgressRing),
                 new PropertyMetadata(null));
             TemplateSettingsProperty = TemplateSettingsPropertyKey.DependencyProperty;
-            // Hooks Visibility so that showing or hiding the ring flips IsActive; see
-            // OnVisibilityChanged.
+            IsActiveLinkedToVisibilityProperty = DependencyProperty.Register(
+                "IsActiveLinkedToVisibility",
+                typeof(Boolean),
+                typeof(ProgressRing),
+                new PropertyMetadata(true, OnIsActiveLinkedToVisibilityChanged));
+            // Hooks Visibility so that showing or hiding a linked ring flips IsActive, and an
+            // unlinked ring only refreshes its visual state; see OnVisibilityChanged.
             VisibilityProperty.OverrideMetadata(typeof(ProgressRing),
                 new FrameworkPropertyMetadata(OnVisibilityChanged));
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -109,16 +135,40 @@
             // transition.
             VisualStateManager.GoToState(this, IsLarge ? VSN_Large : VSN_Small, false);
         }
+        private Boolean ShouldShowActiveState()
+        {
+            // A linked ring follows IsActive alone. An unlinked ring can be hidden while IsActive
+            // is still true, so its own Visibility has to be checked as well.
+            if (!IsActive)
+            {
+                return false;
+            }
+            return IsActiveLinkedToVisibility || Visibility == Visibility.Visible;
+        }
         private void UpdateActiveState()
         {
-            VisualStateManager.GoToState(this, IsActive ? VSN_Active : VSN_Inactive, false);
+            VisualStateManager.GoToState(this, ShouldShowActiveState() ? VSN_Active : VSN_Inactive, false);
+        }
+        private static void OnIsActiveLinkedToVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the visual state is refreshed. IsActive keeps its value, and a ring that is
+            // linked again follows Visibility from the next visibility change on.
+            (d as ProgressRing).UpdateActiveState();
         }
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Visible sets IsActive to true with SetCurrentValue. Hidden or Collapsed set it to false
-            // with SetCurrentValue, which keeps any binding or local value as its source. For
-            // example, Collapsed makes IsActive false, OnIsActiveChanged runs, and the Inactive
-            // state is applied.
+            ProgressRing ring = d as ProgressRing;
+            if (!ring.IsActiveLinkedToVisibility)
+            {
+                // IsActive does not change here, so OnIsActiveChanged will not run and the state
+                // has to be refreshed directly.
+                ring.UpdateActiveState();
+                return;
+            }
+            // For a linked ring, Visible sets IsActive to true with SetCurrentValue. Hidden or
+            // Collapsed set it to false with SetCurrentValue, which keeps any binding or local
+            // value as its source. For example, Collapsed makes IsActive false, OnIsActiveChanged
+            // runs, and the Inactive state is applied.
             if ((Visibility)e.NewValue == Visibility.Visible)
             {
                 d.SetCurrentValue(IsActiveProperty, true);
